The player's weapon slots can only be read and replaced as one whole sequence. A screen that wants to change one slot has to copy the sequence, alter it and assign it back, and picking the item that is already there still notifies every listener. Nothing announces when the last empty slot is filled or one opens up again. Let callers change or empty a single slot, exchange two slots, and ask whether any slot is empty, with a notification when that answer changes. Existing use of the whole sequence must keep working.

SlotsIds is exposed as an IEnumerable of strings with a getter and a setter, and the setter is the only way to change it. The type offers no index and no way to touch one entry, so whoever wants to put an item into slot two has to materialise the sequence, change the copy and assign it back. That is slot knowledge, and it belongs with the preferences instead of in each screen that deals with weapons.

The setter has a second awkwardness, which its own comment admits: Equals compares references for arrays and lists. Take slots of "100101", null, null, null and a player who picks "100101" for the first slot again. A caller that builds a fresh array with the same four entries gets past the guard, the field is replaced and a SlotsIds notification goes out, although nothing differs. The opposite mistake is worse: a caller that changes the stored array in place and assigns it back hits the early return, and nobody hears about a real change.

I could make the setter compare contents, but that alters what whole-sequence assignment does today. Someone may rely on a fresh sequence causing a refresh, and comparing contents still leaves the in-place mistake silent. So I keep the guard exactly as it is and put the finer comparison into the new slot operations, which know precisely which entry is being changed. The comment on the guard gains a sentence saying so.

SetSlot takes an index and an item id. It copies the current slots into a new array, checks the index, and returns false without assigning if the entry already holds that id. Otherwise it writes the entry, assigns the copy through the SlotsIds setter and returns true. Going through the property keeps one place that stores and notifies, and working on a copy guarantees the reference differs, so the guard lets it through.

With the same example, SetSlot(0, "100101") returns false and raises nothing, where the fresh-array route notifies. SetSlot(1, "100102") returns true and leaves "100101", "100102", null, null, with one SlotsIds notification. Passing null as the id empties a slot, since null is how an empty slot is already represented: the match search treats a null entry as a weapon not yet selected. A separate clearing method would only repeat that call, so I leave it out.

Exchanging two slots through SetSlot would take two calls, and listeners would see a moment in which one item sits in both places. SwapSlots does it in one assignment. Swapping slots 0 and 2 of the example gives null, null, "100101", null and one SlotsIds notification. If both entries are equal, which includes passing the same index twice or two empty slots, it returns false and stays quiet.

I considered having SetSlot move an item automatically when it already sits in another slot. That would be a rule about whether the same weapon may be carried twice, and nothing in this class states such a rule. I would rather let the screen decide and give it both operations than hide a guess inside a setter-like method.

HasEmptySlots answers the question the match search works out for itself today, and it uses the same test, a null entry. An empty string counts as filled, just as it does there. When the sequence itself is null, as it is before anything is loaded, the answer is false: there is no slot that could be filled. WasLoaded stays the way to tell that situation apart, so I write the null case down in a comment.

For a bound badge or button this property needs its own notification. The setter remembers the answer before it stores the value and raises HasEmptySlots after SlotsIds, only if the answer differs. Filling slot 1 of the example leaves two gaps, so only SlotsIds is raised; filling the last gap turns true into false and raises both. Because this sits in the setter, whole-sequence assignment gets it as well.

That is the one effect existing code can notice: a listener that reacts to any property name is called a second time when the answer flips. There is probably one that saves the preferences, so it is worth checking that two calls in a row do no harm there. The setter also enumerates the sequence to find null entries now, which is trivial for an array of a few entries and only matters if somebody assigns a lazy query with side effects.

A bad index deserves an exception rather than a silent false, because false already means that nothing had to change. CheckSlotIndex throws ArgumentOutOfRangeException with the name of the offending parameter for anything below 0 or at or beyond the number of slots. A null sequence is copied as an empty array, so any index fails before loading. Creating slots on the fly would mean inventing how many a player has. Both checks in SwapSlots run before anything is written, so a failed call leaves the slots as they were.

A test should pin down the changed entries, the return values and the notifications in order: a real change, a repeated pick, filling the last gap, reopening one, a swap, a swap of equal entries, and indices -1 and 4 on four slots. It should also hold on to the earlier array and assert that it is unchanged after SetSlot, since a definition handed out for saving probably shares that reference. Finally, assigning a fresh array with equal contents to SlotsIds must still notify, to show that the old route behaves as before.

@@ -3,10 +3,14 @@
  * actually differs. UpdateSettings loads them from a PlayerPreferencesDef, and ToPlayerSettingsDef
  * copies them back out into that persisted form. PreviousLevel reads from PrefsStorage rather than
  * from a field. The two counters also prompt an analytics user-data refresh whenever they change.
+ * SetSlot and SwapSlots change single entries of SlotsIds by assigning a changed copy, and
+ * HasEmptySlots tells whether any entry is null.
  */
 namespace ObvaRix.Mars.Settings.Player
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ObvaRix.Mars.Analytics;
     using ObvaRix.Mars.Models;
     using ObvaRix.Mars.Models.Settings;
@@ -23,20 +27,30 @@
 
         public string[] NewItems { get; set; }
 
+        // An empty slot is a null entry. While there is no sequence at all, as before loading, there
+        // is no slot to fill and the answer is false.
+        public bool HasEmptySlots => this.slotsIds != null && this.slotsIds.Any(x => x == null);
+
         public IEnumerable<string> SlotsIds
         {
             get => this.slotsIds;
             set
             {
                 // Equals compares references for arrays and lists, so assigning a fresh sequence
-                // with the same items still counts as a change and notifies.
+                // with the same items still counts as a change and notifies. SetSlot and SwapSlots
+                // sort out such repeats themselves before they assign.
                 if (Equals(value, this.slotsIds))
                 {
                     return;
                 }
 
+                var hadEmptySlots = this.HasEmptySlots;
                 this.slotsIds = value;
                 this.OnPropertyChanged(nameof(this.SlotsIds));
+                if (hadEmptySlots != this.HasEmptySlots)
+                {
+                    this.OnPropertyChanged(nameof(this.HasEmptySlots));
+                }
             }
         }
 
@@ -106,6 +120,44 @@
             this.CountSpawnedBoxes = playerSettings.CountSpawnedBoxes;
         }
 
+        // Puts an item into one slot, or empties the slot when itemId is null. Returns false, without
+        // notifying, if the slot already holds that item.
+        public bool SetSlot(int slotIndex, string itemId)
+        {
+            // Works on a copy, because the SlotsIds setter ignores a sequence it already holds.
+            var slots = this.CopySlots();
+            CheckSlotIndex(slots, slotIndex, nameof(slotIndex));
+
+            if (slots[slotIndex] == itemId)
+            {
+                return false;
+            }
+
+            slots[slotIndex] = itemId;
+            this.SlotsIds = slots;
+            return true;
+        }
+
+        // Exchanges two slots in a single assignment, so listeners never see an item in both places.
+        // Returns false, without notifying, if both slots hold the same.
+        public bool SwapSlots(int firstIndex, int secondIndex)
+        {
+            var slots = this.CopySlots();
+            CheckSlotIndex(slots, firstIndex, nameof(firstIndex));
+            CheckSlotIndex(slots, secondIndex, nameof(secondIndex));
+
+            if (slots[firstIndex] == slots[secondIndex])
+            {
+                return false;
+            }
+
+            var firstItem = slots[firstIndex];
+            slots[firstIndex] = slots[secondIndex];
+            slots[secondIndex] = firstItem;
+            this.SlotsIds = slots;
+            return true;
+        }
+
         public PlayerPreferencesDef ToPlayerSettingsDef()
         {
             return new PlayerPreferencesDef
@@ -117,5 +169,18 @@
                 CountSpawnedBoxes = this.CountSpawnedBoxes,
             };
         }
+
+        private static void CheckSlotIndex(string[] slots, int index, string paramName)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "There is no such slot.");
+            }
+        }
+
+        private string[] CopySlots()
+        {
+            return this.slotsIds == null ? new string[0] : this.slotsIds.ToArray();
+        }
     }
 }
